The draft MXIK window freezes the application. Products and drafts are read on the UI thread, first in the constructor, so the window only appears once the POS source has answered, and again after every refresh. A failing draft update on refresh escapes the click handler, leaves the loading window open and never reloads. A second click during a refresh starts an overlapping one.

The window should open at once, show the loading window while data is read in the background, report a failed update and always close the loading window. It should also ignore refresh clicks while a load is running.

Today the constructor calls LoadProducts and then LoadItems directly after InitializeComponent. Both do blocking work. LoadProducts either opens an IIKODataStorage and asks it for the product list, or calls RkeeperDataManager.GetProductModelList. LoadItems calls RozlivMXIKHelper.GetItems(true). All of this happens on the thread that is building the window. The caller in the main window does new DraftMXIKWindow { Owner = this }.Show(), so the main window is stuck until both reads finish, and nothing shows that work is going on. The refresh button has the same problem in its second half. It awaits Update(true) properly, but then runs LoadProducts and LoadItems synchronously on the UI thread, so the loading window it just opened stops repainting until they return.

The refresh handler is also fragile. Button_Click is async void, and the loading window is closed only on the last line. If Update(true) throws, the exception leaves the handler. The loading window stays open, the list is never reloaded, and the error reaches whatever handles unobserved dispatcher exceptions, probably the application's global handler. Nothing stops a second click while the first refresh is still awaiting. That would open a second loading window and run two reloads that write the same products field.

The cure is to do the reading on a worker thread and keep only the control updates on the window's thread. The code is already almost split along that line. LoadProducts touches no control at all. It only writes the products field, and on error it calls Logger.Error and MessageBox.Show. LoadItems builds its list from data alone and then, in one place, sets DataContext and tbUpdateTime.Text. So I split LoadItems into BuildItems, which returns the list, and ShowItems, which applies it. LoadItems stays public as a thin wrapper: it calls BuildItems and, when that returns a list, ShowItems. Anyone calling LoadItems on the UI thread gets the same result as before.

I considered moving all of LoadProducts' logic into a pure function that throws, with a separate apply step. That would mean re-indenting its whole try body and rewriting the careful keep-previous-dictionary behaviour described in its comments. Instead I keep LoadProducts as it is and make only its error reporting thread-safe. The catch now calls a new ReportError helper. It logs with the same "DraftMXIKWindow GetFilteredProducts" text and then shows the message through Dispatcher.Invoke. When that runs on the UI thread, Dispatcher.Invoke executes inline, so a direct call to LoadProducts behaves as it did. From a worker thread, the message box appears on the window's thread. I use a statement lambda so that the Action overload of Invoke is picked.

BuildItems keeps the existing try. Its catch reports through ReportError and returns null. ShowItems is only called for a non-null list, so a failure while building leaves the DataContext as it was. That matches the old LoadItems, where an exception in the loop skipped the DataContext assignment. ShowItems keeps the original catch with Logger.Error and MessageBox.Show, because it always runs on the UI thread.

A new ReloadAsync runs LoadProducts and then BuildItems inside one Task.Run and returns the built list. After the await, it calls ShowItems on the UI thread. The order LoadProducts then LoadItems, which the header comment insists on, is kept inside the single worker lambda. The products field is written and read on the same worker. The await also gives the ordering guarantee for later reads on the UI thread.

The loading window, the busy state and the optional update go into a private RunWithLoadingWindow that takes a Func<Task>. It creates the LoadingWindow with this as owner, shows it and sets a busy flag. In a try, it awaits the update when one is given and then ReloadAsync. The finally block closes the loading window and clears the flag. If the update fails, it is reported under its own log text, "DraftMXIKWindow Update", and the method returns without reloading. The list then keeps its previous entries, which is honest, because nothing changed. Button_Click returns early while busy is set. Otherwise it passes an async lambda that awaits new RozlivMXIKHelper().Update(true). Wrapping the update in an async lambda means I do not depend on the exact return type of Update, only on its being awaitable, which the present code already shows.

The constructor now subscribes to Loaded instead of loading. The handler unsubscribes itself first, because Loaded can fire more than once for a window. It then awaits RunWithLoadingWindow(null). Using Loaded rather than starting work in the constructor matters for the loading window. Its Owner is this, and setting an owner that has not been shown yet can fail. Once Loaded fires, the window is on screen.

Example one: the POS setting is "iiko" and the product query takes a few seconds. Today the constructor blocks for that time plus the time GetItems(true) takes, and the window appears with the list already filled. With the new code, the window appears immediately with an empty grid and an empty tbUpdateTime. The loading window sits on top while both reads run in the background. Then the list appears, tbUpdateTime shows the newest UpdateAt as dd.MM.yyyy HH:mm, and the loading window closes. The setting "localhost" behaves the same way, except that names stay empty as before.

Example two: the refresh button is pressed and Update(true) throws. Today the exception escapes Button_Click, loading.Close() is never reached, and neither LoadProducts nor LoadItems runs. With the new code, the error is logged as "DraftMXIKWindow Update" and its message is shown. The finally block closes the loading window and clears busy, and the grid keeps the rows it had.

The edge cases are mostly about the flag. busy is set only after the loading window is shown. A failure while constructing or showing it therefore cannot leave the button permanently ignored. A click during the initial load returns early, so there are never two reloads at once and never two loading windows. If the window is closed during a reload, ShowItems would set DataContext on a closed window, which is harmless, and the owned loading window is closed along with its owner. Whether LoadingWindow tolerates a second Close in that case still has to be checked. Thread safety of the data sources themselves probably holds: IIKODataStorage is created and disposed within the call, and the settings are only read. RkeeperDataManager and RozlivMXIKHelper.GetItems are static calls that I expect to be safe from a worker thread, but that should be confirmed.

Several comments have to follow the change. The file header says the constructor calls both methods in order, which is no longer true. It now says that opening the window and the refresh button read products and then drafts on a worker thread while a loading window is shown. The Button_Click comment about the loading window closing after both reloads moves to RunWithLoadingWindow and now also covers the failure case. LoadProducts and BuildItems get short notes saying they touch no control and may run off the UI thread. The comments inside LoadProducts about keeping the previous dictionary and the ToDictionary catch stay true, because their logic does not change.

Callers see one difference: a freshly constructed window has an empty DataContext until its Loaded event has run and the background read has finished. The main window only shows the window and never reads its data, so that works as before. LoadProducts and LoadItems keep their names, signatures and public visibility.

A test should pin down four things. LoadItems leaves DataContext untouched when building fails. Products are loaded before items are built, so names appear on the first load. busy is cleared and the loading window closed after a failing update. A click while busy starts nothing. An integration check on a slow data source should confirm that the window is shown before the data arrives.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only list of draft MXIK entries for display, pairing each entry with a product
  * name taken from the POS system chosen in settings. LoadProducts fills a product-id-to-name
- * dictionary, and LoadItems reads that dictionary, so it must run second. The constructor and the
- * refresh button both call them in that order. The refresh button first awaits an update of the
- * draft data while a loading window is shown, then reloads both.
+ * dictionary, and LoadItems reads that dictionary, so it must run second. Opening the window and
+ * the refresh button both read products and then drafts, in that order, on a worker thread while a
+ * loading window is shown; only showing the built list touches the window's controls. The refresh
+ * button first awaits an update of the draft data, then reloads both.
  */
 using NorbeRex.Helpers;
 using NorbeRex.iiko.db;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace NorbeRex.Windows
@@ -26,14 +28,32 @@
         /// </summary>
         Dictionary<string, string> products;
 
+        /// <summary>
+        /// Set while the first load or a refresh is running, so the refresh button does not start
+        /// an overlapping one.
+        /// </summary>
+        bool busy;
+
         public DraftMXIKWindow()
         {
             InitializeComponent();
 
-            LoadProducts();
-            LoadItems();
-        }
-
+            // Data is read once the window is shown, so opening it does not freeze the
+            // application while the POS source and the drafts are queried.
+            Loaded += DraftMXIKWindow_Loaded;
+        }
+
+        private async void DraftMXIKWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= DraftMXIKWindow_Loaded;
+
+            await RunWithLoadingWindow(null);
+        }
+
+        /// <summary>
+        /// Touches no control, so it may run on a worker thread; errors are shown on the
+        /// window's thread.
+        /// </summary>
         public void LoadProducts()
         {
             try
@@ -74,12 +94,23 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("DraftMXIKWindow GetFilteredProducts", ex);
-                MessageBox.Show(ex.Message);
+                ReportError("DraftMXIKWindow GetFilteredProducts", ex);
             }
         }
 
         public void LoadItems()
+        {
+            List<DraftMXIKViewModel> result = BuildItems();
+
+            if (result != null)
+                ShowItems(result);
+        }
+
+        /// <summary>
+        /// Pairs each draft with its product name. Touches no control, so it may run on a worker
+        /// thread; returns null after reporting an error, leaving the shown list as it is.
+        /// </summary>
+        List<DraftMXIKViewModel> BuildItems()
         {
             try
             {
@@ -112,6 +143,22 @@
                     }
                 }
 
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportError("DraftMXIKWindow GetFilteredProducts", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the window's thread.
+        /// </summary>
+        void ShowItems(List<DraftMXIKViewModel> result)
+        {
+            try
+            {
                 this.DataContext = result;
 
                 // Shows the newest UpdateAt among the entries as day.month.year hours:minutes; an
@@ -135,17 +182,74 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Ignores clicks while the first load or an earlier refresh is still running.
+            if (busy)
+                return;
+
+            await RunWithLoadingWindow(async () => await new RozlivMXIKHelper().Update(true));
+        }
+
+        /// <summary>
+        /// Shows a loading window, awaits update when given, then reloads products and drafts.
+        /// The update is awaited before reloading, so both lists reflect the refreshed drafts; if
+        /// it fails, the error is shown and the list keeps its previous entries. The loading
+        /// window closes in every case.
+        /// </summary>
+        async Task RunWithLoadingWindow(Func<Task> update)
+        {
             LoadingWindow loading = new LoadingWindow();
             loading.Owner = this;
             loading.Show();
 
-            // Update(true) is awaited before reloading, so both lists reflect the refreshed
-            // drafts; the loading window closes only after both reloads.
-            await new RozlivMXIKHelper().Update(true);
-            LoadProducts();
-            LoadItems();
-
-            loading.Close();
+            busy = true;
+            try
+            {
+                if (update != null)
+                {
+                    try
+                    {
+                        await update();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("DraftMXIKWindow Update", ex);
+                        return;
+                    }
+                }
+
+                await ReloadAsync();
+            }
+            finally
+            {
+                loading.Close();
+                busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadProducts and then BuildItems on a worker thread and shows the result on the
+        /// window's thread.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            List<DraftMXIKViewModel> result = await Task.Run(() =>
+            {
+                LoadProducts();
+                return BuildItems();
+            });
+
+            if (result != null)
+                ShowItems(result);
+        }
+
+        /// <summary>
+        /// Logs the error and shows its message; callable from any thread, the message box is
+        /// shown on the window's thread.
+        /// </summary>
+        void ReportError(string context, Exception ex)
+        {
+            Logger.Error(context, ex);
+            Dispatcher.Invoke(() => { MessageBox.Show(ex.Message); });
         }
     }
 
